When closing a learning session fails because the network drops or the server is briefly unavailable, the client logs a warning, returns false and forgets the session. Nothing closes it afterwards, so a module the student really finished can stay open on the server and distort learning records. A close that failed for a temporary reason should be delivered, with its original reason, once a later session start shows the server is answering again. Closes the server refuses outright should not be repeated. Starting a session must not wait for this, and return values stay as they are. Keeping them in memory is enough.

EndAsync is best effort today. A non-success status is logged and gives false, an exception is logged and gives false, and after that the session id and the reason are gone. Its own doc comment says the result may be ignored, and LearningSessionScope does ignore it: it awaits the call with "completed" or "abandoned" and moves on. So a single lost request at the end of a module is final as far as this client is concerned, and the session probably stays open on the server unless something there expires it.

The knowledge needed to repair this exists only here. EndAsync sees the status code or the exception, and it holds the id and the reason. Callers get a bare bool that cannot separate an outage from a refusal, so asking each of them to retry would spread the same guesswork around. I want the client to remember the failed closes itself and leave both public signatures alone.

The obvious alternative is to retry inside EndAsync after a short delay. That makes whoever awaits the end of a module wait longer exactly when the network is bad, and it still loses the close if the outage outlasts the delay. A background timer would need a lifetime and a shutdown, which is too much for this class. A successful start is a better trigger: it is proof that the server answers, and it happens naturally when the student opens the next module.

Not every failure deserves another attempt. Exceptions, 408, 429 and anything from 500 up can turn out differently later, so those closes are kept. Other statuses, such as 404 for an unknown session, are an answer, and repeating them would only produce the same warning at every start. I count 401 among the refusals too, because by the time a new login exists it may belong to another student.

Take session 42 ending with "completed" while the server returns 503. At present EndAsync logs the warning and returns false, and when the next start returns 43 nothing more is said about 42. With the new behaviour EndAsync still logs and returns false, but 42 is held with "completed"; the next start still returns 43, and a second end request for 42 goes out with the same reason. If the first answer is 404 instead, the result is false both before and after, and nothing is held.

Starting must not become slower, so StartAsync launches the resend without awaiting it, after the start response has been parsed. Discarding the task is acceptable because the resend goes through EndAsync, which turns request failures into false. In an outage the start itself fails and never reaches that point, so no pointless resends are launched. It also means that few new sessions are created while closes cannot be delivered, so I see no need for a size limit on what is held.

Overlap needs some care, since two starts could follow each other closely and the resend runs beside normal calls. A ConcurrentDictionary keyed by session id covers this: the resend removes an entry before sending it, so only one run can claim it. EndAsync puts it back if the failure is again temporary, and the loop then stops, because the remaining entries would most likely meet the same trouble. A refusal leaves the entry out and the loop goes on to the next one. Keys returns a snapshot, so an entry that is put back is not picked up twice in one run.

A direct EndAsync call for an id that is already held has to win over the older attempt. Otherwise a close that succeeds now could be followed later by a stale one with a different reason. Dropping any held entry just after the check for ids of 0 or below settles this, and a new temporary failure simply stores the latest reason.

There are limits I accept. The request carries only the reason, so the server probably stamps a late close with its arrival time; a late end still seems better than none, and adding a time field would change the protocol. A timeout may hide a close that did arrive, so it should be checked that the server tolerates a second one. Entries disappear when the application exits. They also live in the client instance, so the benefit depends on it being registered with a long lifetime, which I still have to check.

Tests with a fake IApiService should pin down that a 503 or a thrown exception on end, followed by a successful start, yields a second end request with the same id and reason, while the start returns its own id. A 404 must yield no second request. A failed start must not trigger a resend, a repeated 503 must keep the entry for the following start, and a successful direct EndAsync must clear it. One more case should hold the resend open and show that StartAsync completes anyway.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Selmelin.WPF.Common.Services.Network;
@@ -14,6 +15,12 @@
 {
     private readonly IApiService _api;
     private readonly ILogger<LearningSessionApiClient>? _logger;
+
+    /// <summary>
+    /// 일시적 오류로 서버에 전달되지 못한 세션 마감 (sessionId → endReason).
+    /// 다음 세션 시작이 성공하면 다시 전송. 메모리에만 보관하므로 앱 종료 시 사라짐.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, string> _unsentEnds = new();
 
     public LearningSessionApiClient(IApiService api, ILogger<LearningSessionApiClient>? logger = null)
     {
@@ -52,6 +59,11 @@
 
             var json = await response.Content.ReadAsStringAsync();
             var parsed = JsonSerializer.Deserialize<StartResponseDto>(json, JsonOpts);
+
+            // The server is answering, so deliver the ends it missed. Not awaited: the student
+            // must not wait for earlier sessions.
+            _ = ResendUnsentEndsAsync();
+
             // A body with no sessionId, or a literal null body, also gives 0, which EndAsync
             // treats as having no session.
             return parsed?.SessionId ?? 0;
@@ -69,12 +81,17 @@
     /// <summary>
     /// 단위프로그램 종료 시 세션 마감.
     /// 성공 또는 세션 없음(skip) 시 true, 실패 시 false (반환값 무시해도 무방).
+    /// 일시적 실패(네트워크 에러/타임아웃/408/429/5xx)는 보관했다가 다음 세션 시작 성공 시 다시 전송.
     /// </summary>
     public async Task<bool> EndAsync(long sessionId, string endReason)
     {
         // Any id of 0 or below means StartAsync failed or was never called, so there is nothing to
         // close and the call counts as success.
         if (sessionId <= 0) return true; // 세션 없으면 End 스킵
+
+        // This call replaces any earlier end still waiting for the same session, so a stale
+        // reason is never sent after it.
+        _unsentEnds.TryRemove(sessionId, out _);
 
         try
         {
@@ -85,6 +102,10 @@
                 _logger?.LogWarning(
                     "[LearningSessionClient] end failed — HTTP {Status} sessionId={SessionId} reason={Reason}",
                     (int)response.StatusCode, sessionId, endReason);
+                if (IsTemporaryFailure((int)response.StatusCode))
+                {
+                    _unsentEnds[sessionId] = endReason;
+                }
                 return false;
             }
             return true;
@@ -94,9 +115,35 @@
             _logger?.LogWarning(ex,
                 "[LearningSessionClient] end error sessionId={SessionId} reason={Reason}",
                 sessionId, endReason);
+            // No answer arrived, so the session may still be open on the server.
+            _unsentEnds[sessionId] = endReason;
             return false;
         }
     }
+
+    /// <summary>
+    /// 보관 중인 세션 마감을 다시 전송.
+    /// 또 일시적으로 실패하면 중단하고 나머지는 다음 세션 시작 때 재시도.
+    /// </summary>
+    private async Task ResendUnsentEndsAsync()
+    {
+        // Keys is a snapshot, so an entry that EndAsync puts back is not retried in this run.
+        foreach (var sessionId in _unsentEnds.Keys)
+        {
+            // Taking the entry out first keeps overlapping runs from sending it twice.
+            if (!_unsentEnds.TryRemove(sessionId, out var endReason)) continue;
+
+            if (await EndAsync(sessionId, endReason)) continue;
+
+            // Put back means the failure was temporary again; a refused end stays dropped.
+            if (_unsentEnds.ContainsKey(sessionId)) break;
+        }
+    }
+
+    /// <summary>
+    /// 나중에 다시 보내면 성공할 수 있는 HTTP 상태인지 여부. 그 외 상태는 서버의 거절로 간주.
+    /// </summary>
+    private static bool IsTemporaryFailure(int status) => status is 408 or 429 or >= 500;
 
     private class StartResponseDto
     {
